The test that chooses helpers by hand and dispatches a footballer spells out twice how to reach the friend select screen and twice how to open its dispatch tab. The second time, the screen lookup is buried inside the final assertion. Each navigation should be described once, so that a change in the route or its waits is corrected in one place and the assertions read plainly. What the test checks stays the same.

The test goes to the friend select screen twice: once to make its choices, and once more, after returning to the legend's screen, to see that the dispatched footballer is read back. Both times it taps LegendMissionScene/OnClickFriendTab, runs until LegendMissionFriendSelect is the scene, runs 10 frames and looks up the LegendMissionFriendSelectScene object. The dispatch tab is also opened twice, each time by a tap on LegendMissionFriendSelect/pDispatchTab followed by 10 frames. If a path or a wait changes, two copies have to follow, and the final assertion hides a cast and a lookup in the middle of the line that is meant to state the expectation.

I give each navigation its own small static method beside the test. EnterFriendSelect does the tap, the wait for the scene and the 10 frames, then returns the screen, as EnterLegend presumably does for the legend's own screen. OpenDispatchTab does the tap and its 10 frames and returns nothing, because the caller already holds the screen. I keep them apart rather than adding a flag to one method: the first visit works on the friends before it touches the dispatch tab, while the second goes straight to it, so a combined method would need a switch for no gain.

One ordering detail moves. On the second visit the present lines look the screen up after the dispatch tab is opened; with EnterFriendSelect the lookup comes before the tab is tapped. This should be harmless, since the first visit already works that way: select is obtained on arrival and select.playerList is read after the tab is opened. What does matter is that select is assigned again on the second visit. The object from the first visit belongs to a screen the test has left through ClickTopTab, so reading its dispatchTitleLabel could mean a stale or destroyed object. Reusing the variable for the fresh result also leaves no old reference around to be read by mistake.

Following the second visit through, the present lines tap OnClickFriendTab, wait for LegendMissionFriendSelect, run 10 frames, tap pDispatchTab, run 10 more, then compare the title with the C_CUP_DISPATCH_SELECT_FOOTBALLER text formatted with the footballer's name. Under the new lines the taps, the waits and their order are identical, 20 frames in all besides the scene wait, and the comparison has the same expected string against the same label. The first visit likewise still runs 10 frames before the manual choice begins.

No new test is called for, since this test is the only thing affected and it exercises both methods twice. What it has to keep pinning down is the read back: the title must come from the newly entered screen, not from the one on which the dispatch was made. The only thing left to check is that the base class has no members with these two names, which is unlikely.

@@ -80,15 +80,28 @@
 		Assert.Equal("get_legend_info", Apis(from).First());
 	}
 
+	/// <summary>From the legend's screen to the friend select screen, which is returned.</summary>
+	static LegendMissionFriendSelectScene EnterFriendSelect()
+	{
+		Tap("LegendMissionScene/OnClickFriendTab");
+		Steps.RunUntilScene("LegendMissionFriendSelect");
+		FrameRunner.RunFrames(10);
+		return (LegendMissionFriendSelectScene)Object.FindObjectOfType(typeof(LegendMissionFriendSelectScene));
+	}
+
+	/// <summary>The friend select screen's dispatch tab, opened.</summary>
+	static void OpenDispatchTab()
+	{
+		Tap("LegendMissionFriendSelect/pDispatchTab");
+		FrameRunner.RunFrames(10);
+	}
+
 	[Fact]
 	public void TheHelpersChosenByHandAndTheFootballerDispatchedToFriendsAreSaved()
 	{
 		StartAtTop();
 		EnterLegend();
-		Tap("LegendMissionScene/OnClickFriendTab");
-		Steps.RunUntilScene("LegendMissionFriendSelect");
-		FrameRunner.RunFrames(10);
-		var select = (LegendMissionFriendSelectScene)Object.FindObjectOfType(typeof(LegendMissionFriendSelectScene));
+		LegendMissionFriendSelectScene select = EnterFriendSelect();
 
 		// by hand: the friend chosen, its helper shown, the choice confirmed
 		Steps.TapCalling(select, "onClickManual");
@@ -107,8 +120,7 @@
 		Steps.TapDialog(TextDataManager.Change("C_CUP_FRIEND_SELECT_SAVE_POPUP"));
 
 		// the dispatch tab: another of the club's footballers dispatched
-		Tap("LegendMissionFriendSelect/pDispatchTab");
-		FrameRunner.RunFrames(10);
+		OpenDispatchTab();
 		CupPlayerListPanel nakajima = select.playerList.GetComponentsInChildren<CupPlayerListPanel>().Single(p => p.nameLabel.Text == "中島");
 		nakajima.ButtonBlue.Tap();
 		FrameRunner.RunFrames(5);
@@ -120,12 +132,9 @@
 		Steps.TapDialog(TextDataManager.Change("C_CUP_DISPATCH_SAVE_POPUP"));
 		Tap("LegendMissionFriendSelect/ClickTopTab");
 		FrameRunner.RunFrames(60);
-		Tap("LegendMissionScene/OnClickFriendTab");
-		Steps.RunUntilScene("LegendMissionFriendSelect");
-		FrameRunner.RunFrames(10);
-		Tap("LegendMissionFriendSelect/pDispatchTab");
-		FrameRunner.RunFrames(10);
-		Assert.Equal(string.Format(TextDataManager.Change("C_CUP_DISPATCH_SELECT_FOOTBALLER"), "中島"), ((LegendMissionFriendSelectScene)Object.FindObjectOfType(typeof(LegendMissionFriendSelectScene))).dispatchTitleLabel.Text);
+		select = EnterFriendSelect();
+		OpenDispatchTab();
+		Assert.Equal(string.Format(TextDataManager.Change("C_CUP_DISPATCH_SELECT_FOOTBALLER"), "中島"), select.dispatchTitleLabel.Text);
 	}
 
 	[Fact]
